The panel's ten mirrored fields and their controls are spelled out three separate times: once for the full refresh in ControlsToVariables, once for placing the cursor in setCurrentGXCursor, and once for the single-field refresh in updateAttributes. Someone who adds or changes a control has to keep all three in step by hand, and a forgotten place fails silently with a stale field or a cursor that does not move. Each pairing should be stated in one place that all three operations rely on. Nothing should change for users or callers: same values, same order, same write-back, same cursor moves.

The panel keeps ten fields in step with ten controls, and three methods each carry their own copy of that relationship. ControlsToVariables reads every control into its field and sets the value back on the control. setCurrentGXCursor asks each control in turn whether it raised the event and moves the cursor to the one that did. updateAttributes asks the same ten questions and refreshes one field. The order is identical in all three, from chkavCfgautprg to edtavCmnhdnro.

The trouble is that nothing ties these copies together. If an eleventh control goes into ControlsToVariables but not into updateAttributes, the code still compiles. An event from that control then matches no branch, and the method simply ends with the field holding its old value. The same omission in setCurrentGXCursor leaves the cursor where it was. Neither case throws, so the mistake shows up only as odd behaviour on the form.

The copies have already drifted in small ways. In updateAttributes, AV66CfgAutPrg and AV6UsuNom are assigned through a string cast, while AV5CMEmpNomFa and AV182CMNHDNro take getValue directly. The two DateTime fields are assigned without a cast there, but with one in ControlsToVariables. Some branches write this.edtavEc in the condition and plain edtavEc in the assignment. None of this is a fault today, but a reader has to stop and work out whether the differences mean anything.

I want one entry per control that holds everything the three methods need: whether the control is the event source, how to read it into its field, how to write the field back, and how to move the cursor to it. A small private nested class, MirroredControl, carries those four operations as delegates, and getMirroredControls lists the ten entries in the present order. The three methods then become short uses of that list.

Delegates suit this better than storing the controls themselves. To hold the controls in one array I would need a common type offering isEventSource, getValue, setValue and getGXCursor, and these lines do not establish that such a type exists. The values also differ, since the fields are string, DateTime and short. With lambdas, each entry makes the same calls on the same members as today, and the compiler checks each one against the control's real type.

A lighter option is one small read method per field, shared by ControlsToVariables and updateAttributes. That would remove the duplicated casts, but the two chains of source checks would remain and there would still be three lists to keep aligned. Another is to have updateAttributes call ControlsToVariables outright. That is shorter still, but it changes behaviour: one event would refresh all ten fields and write to all ten controls, where today it touches one field and no control.

That last difference is why reading and writing back are separate operations in an entry. ControlsToVariables runs readValue and then writeBack for each control, finishing one before starting the next. updateAttributes runs only readValue. Folding the two into a single refresh step would make updateAttributes set a value on the very control that has just raised an event, which could plausibly trigger further events or disturb what the user is typing.

Take an event from edtavEc while it holds 3. Under the present lines updateAttributes fails the first four checks, matches the fifth, sets AV7Ec to 3 and returns, and setCurrentGXCursor reaches the same control by the same path. Under the new lines findMirroredControl walks the list, rejects the first four entries and returns the fifth. Its readValue sets AV7Ec to 3, and its moveCursor passes edtavEc's cursor to setGXCursor. No other field changes, and edtavEc is not written.

Now take an event whose source is none of the ten, such as a button. Today all ten conditions are false, so both methods fall through without acting. With the list, findMirroredControl returns null after ten failed checks, and both callers test for null before doing anything. The fields and the cursor stay as they are, exactly as before.

Failure part way through the full refresh deserves care as well. If the cast for edtavCmfildtahorultbck throws today, the first three fields are already refreshed and written back, while the fourth and later ones are untouched. Because the loop completes each entry before moving on and catches nothing, the same three are done and the same exception leaves ControlsToVariables. Reading all ten first and writing afterwards would break that, so I keep the interleaving.

Timing is the other subtle point. The controls are probably created during panel start-up, after the object itself is constructed, so the list must not capture control references too early. Every lambda goes through this when it runs, so the list can be built before a control exists and still finds the current one later. Field initialisers cannot refer to this in any case, so I build the array on first use and keep it in mirroredControls. The panel presumably runs on one thread, and even a second build would give an equivalent array.

On the casts, I use the explicit form from ControlsToVariables for every entry. Where updateAttributes now assigns getValue without a cast, the compiler already accepts the value as the field's type, and the full refresh applies the explicit cast to the same call. The result is the same and the unevenness goes away. The comment on updateAttributes that mentions branches with and without casts would become false, so it has to describe the shared entries instead, and the header should say where the pairs are listed.

No signature changes. Other parts of the panel call ControlsToVariables directly, and also reach it through the level and no-level context events, so its name, its override and its effect all have to stay put. The new members are private, so they add nothing for outside code to depend on. The closing return in ControlsToVariables can stay as it stands.

A test should pin down the equivalence control by control. For each of the ten, it would set a distinct value, raise the event, and check that only the paired field changes and that the cursor lands on that control. One case should use an unrelated source and expect no effect. Another should run the full refresh and check all ten fields plus the write-back. The likeliest slip in a list like this is an entry that mixes two controls, for example reading edtavFilcod into AV7Ec. Both are short, so the compiler would not object, and distinct values are what would expose it.

@@ -3,7 +3,8 @@
  * sends button clicks, an image click and two function keys to handler methods, and moves the form
  * cursor to whichever control raised an event. Ten fields mirror ten controls. ControlsToVariables
  * refreshes all of them at once, while updateAttributes refreshes only the field for the control
- * that raised the event.
+ * that raised the event. The pairs of field and control are listed once, in getMirroredControls,
+ * and a control added there takes part in both refreshes and in the cursor handling.
  */
 namespace GeneXus.Programs
 {
@@ -15,6 +16,28 @@
 	public partial class uwcm00a : GXWorkpanel
 	{
 
+		/// <summary>
+		/// One control and the field that mirrors it. The delegates reach the control only when
+		/// they run, so an entry can be built before its control exists.
+		/// </summary>
+		private sealed class MirroredControl
+		{
+			public readonly Func<Object, bool> isEventSource;
+			public readonly Action readValue;
+			public readonly Action writeBack;
+			public readonly Action moveCursor;
+
+			public MirroredControl (Func<Object, bool> isEventSource, Action readValue, Action writeBack, Action moveCursor)
+			{
+				this.isEventSource = isEventSource;
+				this.readValue = readValue;
+				this.writeBack = writeBack;
+				this.moveCursor = moveCursor;
+			}
+		}
+
+		private MirroredControl[] mirroredControls;
+
 
 		/// <summary>
 		/// Reads each of the ten controls, casts the value to the field's type (string, DateTime or
@@ -23,26 +46,10 @@
 		/// </summary>
 		public override void ControlsToVariables ()
 		{
-			AV66CfgAutPrg = (string)(this.chkavCfgautprg.getValue());
-			this.chkavCfgautprg.setValue( AV66CfgAutPrg );
-			AV5CMEmpNomFa = (string)(this.edtavCmempnomfa.getValue());
-			this.edtavCmempnomfa.setValue( AV5CMEmpNomFa );
-			AV79DtaValUso = (DateTime)(this.edtavDtavaluso.getValue());
-			this.edtavDtavaluso.setValue( AV79DtaValUso );
-			AV80CMFilDtaHorUltBck = (DateTime)(this.edtavCmfildtahorultbck.getValue());
-			this.edtavCmfildtahorultbck.setValue( AV80CMFilDtaHorUltBck );
-			AV7Ec = (short)(this.edtavEc.getValue());
-			this.edtavEc.setValue( AV7Ec );
-			AV8FilCod = (short)(this.edtavFilcod.getValue());
-			this.edtavFilcod.setValue( AV8FilCod );
-			AV73CMPm1NroMic = (short)(this.edtavCmpm1nromic.getValue());
-			this.edtavCmpm1nromic.setValue( AV73CMPm1NroMic );
-			AV20NroCxa = (short)(this.edtavNrocxa.getValue());
-			this.edtavNrocxa.setValue( AV20NroCxa );
-			AV6UsuNom = (string)(this.edtavUsunom.getValue());
-			this.edtavUsunom.setValue( AV6UsuNom );
-			AV182CMNHDNro = (string)(this.edtavCmnhdnro.getValue());
-			this.edtavCmnhdnro.setValue( AV182CMNHDNro );
+			foreach (MirroredControl control in getMirroredControls()) {
+				control.readValue();
+				control.writeBack();
+			}
 			return  ;
 		}
 
@@ -163,45 +170,9 @@
 		/// </summary>
 		public override void setCurrentGXCursor (Object eventSource)
 		{
-			if (this.chkavCfgautprg.isEventSource(eventSource)) {
-				setGXCursor( this.chkavCfgautprg.getGXCursor() );
-				return;
-			}
-			if (this.edtavCmempnomfa.isEventSource(eventSource)) {
-				setGXCursor( this.edtavCmempnomfa.getGXCursor() );
-				return;
-			}
-			if (this.edtavDtavaluso.isEventSource(eventSource)) {
-				setGXCursor( this.edtavDtavaluso.getGXCursor() );
-				return;
-			}
-			if (this.edtavCmfildtahorultbck.isEventSource(eventSource)) {
-				setGXCursor( this.edtavCmfildtahorultbck.getGXCursor() );
-				return;
-			}
-			if (this.edtavEc.isEventSource(eventSource)) {
-				setGXCursor( this.edtavEc.getGXCursor() );
-				return;
-			}
-			if (this.edtavFilcod.isEventSource(eventSource)) {
-				setGXCursor( this.edtavFilcod.getGXCursor() );
-				return;
-			}
-			if (this.edtavCmpm1nromic.isEventSource(eventSource)) {
-				setGXCursor( this.edtavCmpm1nromic.getGXCursor() );
-				return;
-			}
-			if (this.edtavNrocxa.isEventSource(eventSource)) {
-				setGXCursor( this.edtavNrocxa.getGXCursor() );
-				return;
-			}
-			if (this.edtavUsunom.isEventSource(eventSource)) {
-				setGXCursor( this.edtavUsunom.getGXCursor() );
-				return;
-			}
-			if (this.edtavCmnhdnro.isEventSource(eventSource)) {
-				setGXCursor( this.edtavCmnhdnro.getGXCursor() );
-				return;
+			MirroredControl control = findMirroredControl(eventSource);
+			if (control != null) {
+				control.moveCursor();
 			}
 		}
 
@@ -218,51 +189,28 @@
 
 		/// <summary>
 		/// Unlike ControlsToVariables, only the field tied to the source control is updated, and
-		/// nothing is written back to the control. Some branches cast the value while others assign
-		/// getValue directly.
+		/// nothing is written back to the control. The value is read and cast by the same entry that
+		/// ControlsToVariables uses.
 		/// </summary>
 		public override void updateAttributes (Object eventSource)
 		{
-			if (this.chkavCfgautprg.isEventSource(eventSource)) {
-				AV66CfgAutPrg = (string)(this.chkavCfgautprg.getValue());
-				return;
-			}
-			if (this.edtavCmempnomfa.isEventSource(eventSource)) {
-				AV5CMEmpNomFa = this.edtavCmempnomfa.getValue();
-				return;
-			}
-			if (this.edtavDtavaluso.isEventSource(eventSource)) {
-				AV79DtaValUso = this.edtavDtavaluso.getValue();
-				return;
-			}
-			if (this.edtavCmfildtahorultbck.isEventSource(eventSource)) {
-				AV80CMFilDtaHorUltBck = this.edtavCmfildtahorultbck.getValue();
-				return;
-			}
-			if (this.edtavEc.isEventSource(eventSource)) {
-				AV7Ec = (short)(edtavEc.getValue());
-				return;
-			}
-			if (this.edtavFilcod.isEventSource(eventSource)) {
-				AV8FilCod = (short)(edtavFilcod.getValue());
-				return;
-			}
-			if (this.edtavCmpm1nromic.isEventSource(eventSource)) {
-				AV73CMPm1NroMic = (short)(edtavCmpm1nromic.getValue());
-				return;
-			}
-			if (this.edtavNrocxa.isEventSource(eventSource)) {
-				AV20NroCxa = (short)(edtavNrocxa.getValue());
-				return;
-			}
-			if (this.edtavUsunom.isEventSource(eventSource)) {
-				AV6UsuNom = (string)(edtavUsunom.getValue());
-				return;
-			}
-			if (this.edtavCmnhdnro.isEventSource(eventSource)) {
-				AV182CMNHDNro = this.edtavCmnhdnro.getValue();
-				return;
-			}
+			MirroredControl control = findMirroredControl(eventSource);
+			if (control != null) {
+				control.readValue();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry whose control raised the event, or null for any other source.
+		/// </summary>
+		private MirroredControl findMirroredControl (Object eventSource)
+		{
+			foreach (MirroredControl control in getMirroredControls()) {
+				if (control.isEventSource(eventSource)) {
+					return control;
+				}
+			}
+			return null;
 		}
 
 		public override void itemEventDispatch (Object eventSource)
@@ -306,5 +254,58 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// The only list of mirrored controls, built on first use. Its order is the order in which
+		/// ControlsToVariables refreshes the fields and in which event sources are checked.
+		/// </summary>
+		private MirroredControl[] getMirroredControls ()
+		{
+			if (mirroredControls == null) {
+				mirroredControls = new MirroredControl[] {
+					new MirroredControl( source => this.chkavCfgautprg.isEventSource(source),
+						() => AV66CfgAutPrg = (string)(this.chkavCfgautprg.getValue()),
+						() => this.chkavCfgautprg.setValue( AV66CfgAutPrg ),
+						() => setGXCursor( this.chkavCfgautprg.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavCmempnomfa.isEventSource(source),
+						() => AV5CMEmpNomFa = (string)(this.edtavCmempnomfa.getValue()),
+						() => this.edtavCmempnomfa.setValue( AV5CMEmpNomFa ),
+						() => setGXCursor( this.edtavCmempnomfa.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavDtavaluso.isEventSource(source),
+						() => AV79DtaValUso = (DateTime)(this.edtavDtavaluso.getValue()),
+						() => this.edtavDtavaluso.setValue( AV79DtaValUso ),
+						() => setGXCursor( this.edtavDtavaluso.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavCmfildtahorultbck.isEventSource(source),
+						() => AV80CMFilDtaHorUltBck = (DateTime)(this.edtavCmfildtahorultbck.getValue()),
+						() => this.edtavCmfildtahorultbck.setValue( AV80CMFilDtaHorUltBck ),
+						() => setGXCursor( this.edtavCmfildtahorultbck.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavEc.isEventSource(source),
+						() => AV7Ec = (short)(this.edtavEc.getValue()),
+						() => this.edtavEc.setValue( AV7Ec ),
+						() => setGXCursor( this.edtavEc.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavFilcod.isEventSource(source),
+						() => AV8FilCod = (short)(this.edtavFilcod.getValue()),
+						() => this.edtavFilcod.setValue( AV8FilCod ),
+						() => setGXCursor( this.edtavFilcod.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavCmpm1nromic.isEventSource(source),
+						() => AV73CMPm1NroMic = (short)(this.edtavCmpm1nromic.getValue()),
+						() => this.edtavCmpm1nromic.setValue( AV73CMPm1NroMic ),
+						() => setGXCursor( this.edtavCmpm1nromic.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavNrocxa.isEventSource(source),
+						() => AV20NroCxa = (short)(this.edtavNrocxa.getValue()),
+						() => this.edtavNrocxa.setValue( AV20NroCxa ),
+						() => setGXCursor( this.edtavNrocxa.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavUsunom.isEventSource(source),
+						() => AV6UsuNom = (string)(this.edtavUsunom.getValue()),
+						() => this.edtavUsunom.setValue( AV6UsuNom ),
+						() => setGXCursor( this.edtavUsunom.getGXCursor() ) ),
+					new MirroredControl( source => this.edtavCmnhdnro.isEventSource(source),
+						() => AV182CMNHDNro = (string)(this.edtavCmnhdnro.getValue()),
+						() => this.edtavCmnhdnro.setValue( AV182CMNHDNro ),
+						() => setGXCursor( this.edtavCmnhdnro.getGXCursor() ) )
+				};
+			}
+			return mirroredControls;
+		}
 	}
 }
